Layer configs can be fetched by their own ID, but there is no way to ask for the layers that belong to one map. Code that sets up an adventure has to take the full list and filter it on MapID itself, repeating the same rule each time. Please let callers get all layers of a given map directly, in table order, with an empty result when the map has none.

GetParam takes a key, makes sure the table is loaded, and hands over to _GetParam, which finds one LayerConfig by its ID. That suits a caller who already knows which layer it wants. The adventure code starts from the other end: it has a stage ID and needs every layer whose MapID equals it. It gets there by calling GetParamList and running FindAll with x.MapID == stageID, and the same filter is written out in more than one place, including a rule test. The relation between a layer and its map is a fact about this table, so the query belongs here.

I follow the split that GetParam and _GetParam already use: a public static getter that checks isInit and loads on first use, and a private instance method that does the work. The getter is called GetParamListByMap and takes the map ID. The private half runs FindAll over ParamList, so the result keeps the order of that list, just as the callers' own filtering does. Walking Table instead would tie the result to dictionary enumeration order, and that matters because the adventure code picks an element by position, at Count/2.

I considered a second dictionary grouped by MapID. It would make the lookup itself cheaper, but it would be one more collection to clear and fill in step with the others, and it would either expose its cached groups to callers or need a copy on each call. Layer lookups probably happen when an adventure is set up, not every frame, so a linear pass is enough. FindAll also builds a new list each time, so a caller may sort or trim the result without disturbing the cache. The LayerConfig objects inside are still the shared ones, and the comment in the private method says so.

Take rows with IDs 1, 2 and 3 and MapIDs 10, 20 and 10. Today GetParam(10) searches for a layer whose ID is 10, which is not the question, and a caller who wants map 10 has to filter the whole list to reach layers 1 and 3. With the new getter, GetParamListByMap(10) returns layers 1 and 3 in that order, and GetParamListByMap(20) returns only layer 2. GetParamListByMap(99) returns an empty list, not null, and logs nothing: having no layers is a valid answer to this question. A caller that indexes into the result still has to check Count first.

GetParam and _GetParam keep their behaviour, and existing callers can go on filtering for themselves until someone moves them over. A test should pin down that the result for a map equals the filtered full list, element for element and in the same order, that an unknown map gives an empty list, and that clearing a returned list does not affect the next call.

@@ -68,6 +68,20 @@
 			Singleton<LayerConfigDictionary>.Instance.InitDictionary();
 		}
 		return Singleton<LayerConfigDictionary>.Instance._GetParam(key);
+	}
+
+	/// <summary>
+	/// 返回指定地图的所有LayerConfig，顺序与表中一致
+	/// </summary>
+	/// <param name='mapID'>对应MapConfig ID</param>
+	/// <returns>该地图的参数集，没有时返回空列表</returns>
+	public static List<LayerConfig> GetParamListByMap(int mapID)
+	{
+		if (!isInit)
+		{
+			Singleton<LayerConfigDictionary>.Instance.InitDictionary();
+		}
+		return Singleton<LayerConfigDictionary>.Instance._GetParamListByMap(mapID);
 	}
 
 	/// <summary>
@@ -139,6 +153,17 @@
 	}
 
 	/// <summary>
+	/// 通过MapID得到该地图的所有结构
+	/// </summary>
+	private List<LayerConfig> _GetParamListByMap(int mapID)
+	{
+		// FindAll builds a new list on every call, so callers may sort or trim the result without
+		// touching ParamList. The LayerConfig objects in it are still the shared ones. It keeps
+		// the order of ParamList and gives an empty list when the map has no layers.
+		return ParamList.FindAll(x => x.MapID == mapID);
+	}
+
+	/// <summary>
 	/// 通过ID得到对应结构，并返回该结果
 	/// </summary>
 	private LayerConfig _GetParam(int key)
